A unit list in the configuration only matches when the Names text is typed exactly. With Names="Alpha, Beta" the family "Beta" is not found, because the space after the comma is kept as part of the name, and "beta" would not match either. People write these lists by hand, so this is easy to get wrong and hard to spot. Please let a UnitList element carry an optional Relaxed="true" attribute that makes surrounding spaces, stray commas and letter case irrelevant, wherever it stands in the element. Copies must behave the same, and lists without it must match as today.

The list is built by cutting the Names string at each comma and storing the pieces untouched. The comment in AddNames says so plainly: "A, B," gives "A", " B" and "". Contains then asks the stored list for an exact element, so the summary above it has to warn that "B" is not found in "A, B". Both classes do this, each with its own split loop and its own lookup.

That is a poor fit for text that a person types into an XML attribute. Most people put a space after a comma, and many leave a trailing comma behind. Neither mistake produces any complaint; the name behind the space simply never matches without that space. ConfigFile reads the element through ReadXml and answers CheckUnitFam straight from Contains, so one space decides whether a unit family counts as listed.

Take Names="Alpha, Beta," as a worked case. Under the present lines ReadXml stores "Alpha", " Beta" and "". Contains("Alpha") is true, Contains("Beta") is false, and Contains(" Beta") is true, which is hardly what the author means. Contains("beta") is false as well, and it would stay false even without the space, since the lookup is case-sensitive.

With Relaxed="true" on the same element, the stored names become "Alpha" and "Beta". Contains("Beta") and Contains("beta") are both true, and Contains(" Beta") stays true because the argument is trimmed before it is compared. I want that last one deliberately: a caller that already passes a padded value should not lose its match when someone turns the option on. Without the attribute, all four answers are exactly those of today.

The obvious shortcut is to trim always and be done with it. I decide against that because the comments describe the exact behaviour as known, and a configuration in use may rely on it, for instance by telling apart two families that differ only in case. An opt-in attribute gives the forgiving behaviour to those who ask for it. ReadXml ignores attribute names it does not know, so adding one is compatible with existing elements, short of one that already carries the word Relaxed.

I also consider separate switches for spaces and for case. They would be more precise, but the need is a single one, namely that a hand-typed list should match what its author plainly means. One attribute is easier to explain and leaves only two modes to reason about, so I keep it to that.

Attribute order needs care. Today the split happens inside the "Names" case of the loop, at the moment that attribute is met. If Relaxed came after Names, the pieces would already be stored in their strict form. Order carries no meaning in XML, so the loop should only gather the two values, and the split should follow once both are known.

Moving the split must not disturb the odd rule noted in that loop: an empty Names attribute clears the Names text but leaves the earlier list alone. I keep that by still assigning _Names in the case and rebuilding only when the newly read text is non-empty. The option belongs to the list it was read with, so it is replaced in that same branch. An element with no Names at all therefore changes neither the list nor the way it is matched, even if it carries Relaxed. A later element with names but no Relaxed goes back to strict, since the gathered flag starts as false.

For the value itself I use bool.TryParse, which accepts "true" in any case and yields false for everything else. A mistyped value such as "yes" thus leaves strict matching on instead of throwing while the configuration loads. That is the conservative side to fall on, and it sits well with a reader that already skips attributes it does not recognise. A short comment there should say so.

Clone is the other place that would go wrong quietly. It hands only the raw string to a new UnitListBase, so a relaxed list would yield a strict copy and the two would answer Contains differently, against what the header comment promises. I add a constructor taking the option as a second argument and let Clone use it. The one-argument constructor stays, and since the flag defaults to false it still builds a strict list. The raw Names text is passed along unaltered.

With two classes and two modes, four copies of the rules would be asking for drift. I put the split and the lookup into two internal static helpers on UnitListBase and have both classes call them. A common base type would also do it, but that is a larger reshaping than this option justifies. In the lookup, the empty-list check stays ahead of the empty-argument check, as it is now, and the strict path still ends in the list's own Contains. The relaxed path compares with OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Blank input deserves a thought. In relaxed mode a Names value of " , " leaves no names, so every lookup is false. NamesArray then follows its rule for having no names, a one-element array holding null, and its summary should mention this second way of getting there. An argument made only of spaces trims down to an empty string, and since a relaxed list never stores a blank, it cannot match by accident.

Tests should first pin the strict side: "Alpha, Beta," without the attribute keeps its three pieces and its present answers. Then they should cover the relaxed answers with Relaxed placed both before and after Names, a value such as "yes" staying strict, and a clone agreeing with its source in both modes. Last, reading a relaxed list and then an element with an empty Names should leave the relaxed answers standing, while reading one with new names and no option should return to exact matching.

@@ -1,7 +1,8 @@
 /*
  * Keeps unit names parsed from one comma-separated string. UnitList fills the list from an
- * element's Names attribute. Clone passes the same raw string to a new UnitListBase, which splits
- * it the same way, so both answer Contains alike. The two classes share no base type.
+ * element's Names attribute; its optional Relaxed attribute asks for forgiving matching. Clone
+ * passes the same raw string and option to a new UnitListBase, which splits it the same way, so
+ * both answer Contains alike. The two classes share no base type.
  */
 using System;
 
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// With no names this returns a one-element array holding null, not an empty array.
+    /// With no names, or only blank ones in a relaxed list, this returns a one-element array
+    /// holding null, not an empty array.
     /// </summary>
     public string[] NamesArray {
       get { 
@@ -38,7 +40,16 @@
       }
     }
 
+    // Relaxed lists ignore surrounding spaces, blank names and letter case.
+    private bool _Relaxed = false;
+
     public UnitListBase() { }
+
+    public UnitListBase(string Names, bool Relaxed) {
+      _Names = Names;
+      _Relaxed = Relaxed;
+      AddNames();
+    }
 
     public UnitListBase(string Names) { 
       _Names = Names;
@@ -47,25 +58,46 @@
 
     private void AddNames() {
       if (_Names.Length > 0) {
-        string[] Separators = new string[] { "," };
-        // Parts are kept exactly as split, without trimming or dropping empties, so "A, B," gives
-        // "A", " B" and "".
-        string[] SingleEntries = _Names.Split(Separators, StringSplitOptions.None);
         _UnitList.Clear();
-        for (int i = SingleEntries.GetLowerBound(0); i <= SingleEntries.GetUpperBound(0); i++) {
-          _UnitList.Add(SingleEntries[i]);
-        }
+        _UnitList.AddRange(SplitNames(_Names, _Relaxed));
       }
     }
+
     /// <summary>
-    /// Matching is exact and case-sensitive. With Names "A, B", Contains("B") is false, because the
-    /// stored part is " B".
+    /// Strict parts are kept exactly as split, without trimming or dropping empties, so "A, B,"
+    /// gives "A", " B" and "". Relaxed parts are trimmed and blank ones dropped, which gives "A"
+    /// and "B".
+    /// </summary>
+    internal static List<string> SplitNames(string Names, bool Relaxed) {
+      string[] Separators = new string[] { "," };
+      List<string> Parts = new List<string>();
+      foreach (string Entry in Names.Split(Separators, StringSplitOptions.None)) {
+        string Part = Relaxed ? Entry.Trim() : Entry;
+        if (Relaxed && Part.Length == 0) { continue; }
+        Parts.Add(Part);
+      }
+      return Parts;
+    }
+
+    // Relaxed expects Parts as SplitNames gives them for a relaxed list, so only Source is trimmed.
+    internal static bool HasName(List<string> Parts, string Source, bool Relaxed) {
+      if (Parts.Count == 0) { return false; }
+      if (Source.Length == 0) { return false; }
+      if (!Relaxed) { return Parts.Contains(Source); }
+      string Wanted = Source.Trim();
+      foreach (string Part in Parts) {
+        if (string.Equals(Part, Wanted, StringComparison.OrdinalIgnoreCase)) { return true; }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Strict matching is exact and case-sensitive. With Names "A, B", Contains("B") is false,
+    /// because the stored part is " B". A relaxed list answers true there, and for "b" as well.
     /// </summary>
     public bool Contains(string Source) {
 
-      if (_UnitList.Count == 0) { return false; }
-      if (Source.Length == 0) { return false; }
-      return _UnitList.Contains(Source);
+      return HasName(_UnitList, Source, _Relaxed);
     }
   }
 
@@ -94,37 +126,43 @@
         }
       }
     }
+    // Set together with the list, from the element that supplied its names.
+    private bool _Relaxed = false;
+
     public UnitList() { }
 
     public bool Contains(string Source) {
-      if(_UnitList.Count == 0) { return false; }
-      if (Source.Length == 0) { return false; }
-      return _UnitList.Contains(Source);
+      return UnitListBase.HasName(_UnitList, Source, _Relaxed);
     }
 
     public void ReadXml(System.Xml.XmlNode PNode) {
 
+      string NewNames = "";
+      bool NewRelaxed = false;
       foreach (System.Xml.XmlAttribute XmlA in PNode.Attributes) {
         switch (XmlA.Name) {
           case "Names":
             _Names = XmlA.Value;
-            // An empty Names attribute clears Names but leaves the earlier list in place.
-            if (_Names.Length > 0) {
-              string[] Separators = new string[] { "," };
-              string[] SingleEntries = _Names.Split(Separators, StringSplitOptions.None);
-              _UnitList.Clear();
-              for (int i = SingleEntries.GetLowerBound(0); i <= SingleEntries.GetUpperBound(0); i++) {
-                _UnitList.Add(SingleEntries[i]);
-              }
-            }
+            NewNames = XmlA.Value;
+            break;
+          case "Relaxed":
+            // Any value other than true (in any letter case) means strict matching.
+            bool.TryParse(XmlA.Value, out NewRelaxed);
             break;
         }
+      }
+      // Attributes may come in any order, so the names are split once both values are known.
+      // An empty Names attribute clears Names but leaves the earlier list and its option in place.
+      if (NewNames.Length > 0) {
+        _Relaxed = NewRelaxed;
+        _UnitList.Clear();
+        _UnitList.AddRange(UnitListBase.SplitNames(NewNames, _Relaxed));
       }
     }
 
     //this function will create a copy of the unit names as a UnitListBase
     public object Clone() {
-      return new UnitListBase(_Names);
+      return new UnitListBase(_Names, _Relaxed);
     }
 
   }
